Wet ink can appear on the wrong slide. While a stroke is still being drawn, every new stroke joins it on the slide where drawing began, even if the board has since moved to another slide, so the writer gets no feedback there. A new stroke should show on the slide that is current when it starts. Unfinished strokes should stay where they began, and each slide should be cleaned up once its own last stroke completes. Starting a stroke should no longer fail because an earlier drawing surface is stuck elsewhere. Lost surfaces should still be reported as today.

WetInkRenderer owns a single Canvas and a single _isRendering flag. The first unknown ink makes EnsureCanvasRenderred set the flag and attach the canvas to _board.CurrentSlide. From then on the method does nothing until the flag is cleared, and the flag is cleared only when the canvas has lost its last ink. The comment there says as much: the canvas stays where it is until the session ends.

That is fine as long as the current slide never changes between the first stroke and the last. With several touch points, or a slide change driven from elsewhere, strokes can probably overlap a change. Then the second stroke is added to a canvas that hangs on a slide nobody is looking at. The cause is that one canvas and one flag stand for the whole board, while the thing being tracked is really per slide.

Take ink a, begun on a slide with id "s1". The board moves to "s2" while a is unfinished, and ink b begins. Under the present lines, Render(b) finds _isRendering true, skips the attaching, and adds b to the canvas on "s1". The writer on "s2" sees nothing of b. When both complete, the canvas is not on the current slide, so it is found through the remembered id "s1" and taken off there. The cleanup works; the display was wrong all along.

The obvious small fix is to move the canvas to the current slide whenever the two differ. The existing code already knows how to move it between sessions, so it is tempting. But moving it takes a along with b: a half-drawn stroke that belongs to "s1" would jump over the content of "s2". That trades one wrong slide for another. Ending a early is no better, because the renderer does not decide when a stroke is finished; its caller does that through Complete.

So I give each slide its own canvas for as long as that slide has unfinished ink. The renderer keeps a list, _wetCanvases, of attached canvases, each paired with the id of its slide. In the example, Render(a) creates a canvas on "s1", and Render(b) finds no listed canvas on "s2" and creates a second one there. Both strokes are visible where they were drawn. Complete(b) empties and detaches the canvas on "s2"; Complete(a) empties the other, which is found through the id "s1".

To decide whether the current slide already has a canvas, I ask the slide itself with ContainsUtilities, which the class already relies on. Comparing ids or hash codes would only tell me what was true when the canvas was attached. If something removes the canvas from the slide in the meantime, the slide's own answer is the honest one, and a new stroke then gets a fresh, visible canvas. That makes the remembered hash code unnecessary: in the present lines it only feeds an error message. I still need the id, since that is how a slide that is no longer current is looked up.

Redrawing must not depend on the current slide at all. An ink that is already shown has to be found on whichever canvas holds it, otherwise a further Render(a) after the change to "s2" would try to add a to a second parent, and WPF rejects that. FindCanvas therefore searches every listed canvas for the ink, and both Render and Complete go through it. For an ink that is nowhere, Render adds it and Complete does nothing, which matches the present behaviour.

With a new canvas for each attachment, the branch that deals with a canvas that still has a parent loses its purpose. Today it pulls the canvas off the remembered slide or any Panel parent, and otherwise throws an InvalidOperationException out of Render. That message also has its slides the wrong way round: it puts the current slide's values where it speaks of the slide using the canvas, and the remembered ones where it speaks of the current slide. A canvas created a moment ago has no parent, so the branch and its exception can go. A caller would notice only that a stroke which used to fail in that corner now starts normally.

One useful part of that branch has to survive. If an emptied canvas is on neither the current slide nor the remembered one, perhaps because its slide has been deleted, the present cleanup queues an exception on the dispatcher and leaves the canvas attached; the next stroke then takes it off its Panel parent. Since the canvas is no longer reused, nobody would come back for it. I do that detaching in the cleanup itself, and the exception is still queued, so the fault is reported as before and no empty canvas is left on a panel.

The order of attaching matters too. The present code sets _isRendering before AddUtilities runs. If that call throws, the flag stays true, and later strokes go into a canvas that was never attached. I record the new canvas only after AddUtilities returns, so a failed attachment leaves nothing behind in the list and the next stroke simply tries again.

Cleanup still happens only at zero children, now counted per canvas, and the finally block drops just the entry being detached. A stroke finishing on "s2" therefore cannot disturb the bookkeeping of "s1". The early return after removing the canvas from the old slide still passes through finally, so the entry goes away on that path as well. The price is a new Canvas per slide and drawing session instead of one reused object. That is a light element created once when drawing starts, and not on each redraw, so I prefer it to keeping a pool.

The callers need no change. The writing mode for mobile photo shows constructs the renderer with a board and calls Render and Complete with an ink, and those signatures and their meaning for strokes on a single slide stay the same: two overlapping strokes on "s1" still share one canvas, which leaves with the second of them.

Tests should pin down the overlapping case first: begin a on one slide, switch, begin b, and check that each slide holds exactly its own ink. Then redraw a after the switch and confirm that it has not moved, and complete the two in either order, checking that each slide loses its canvas at its own last stroke. Switching back to the first slide while a is unfinished should put a third stroke on the canvas already there. A final case should remove a slide from the board in the middle of a stroke and check that Complete returns, the exception arrives through the dispatcher, and the next stroke renders.

@@ -1,12 +1,13 @@
 /*
- * Shows in-progress strokes on one Canvas that sits in a slide's utility layer while it holds ink
- * and is detached once it is empty. Render adds an ink to the canvas, attaching the canvas first
- * if needed, or redraws an ink that is already there; Complete removes the ink and detaches the
- * canvas when the last one leaves. The slide holding the canvas is remembered by hash code and id,
- * so after the current slide changes the canvas can be moved off the old slide or removed from it.
+ * Shows in-progress strokes on one Canvas per slide, which sits in the slide's utility layer while
+ * it holds ink and is detached once it is empty. Render adds an ink to the current slide's canvas,
+ * attaching one first if needed, or redraws an ink where it already is; Complete removes the ink
+ * and detaches its canvas when the last one leaves. The slide holding a canvas is remembered by id,
+ * so after the current slide changes the canvas can still be removed from the old slide.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,29 +16,22 @@
     internal class WetInkRenderer
     {
         private readonly Board _board;
-        private readonly Canvas _canvas; // 当前需要渲染湿笔迹的Canvas
         /// <summary>
-        /// Hash code and id of the slide that holds the canvas; both are reset to null on detach.
+        /// The attached canvases, each with the id of the slide that holds it, until they are detached.
         /// </summary>
-        private (int? HashCode, string SlideId) _lastRenderingSlide;
-        /// <summary>
-        /// True from attaching the canvas until it is detached again.
-        /// </summary>
-        private bool _isRendering;
+        private readonly List<(Canvas Canvas, string SlideId)> _wetCanvases;
 
         public WetInkRenderer(Board board)
         {
             _board = board ?? throw new System.ArgumentNullException(nameof(board));
-            _canvas = new Canvas();
+            _wetCanvases = new List<(Canvas Canvas, string SlideId)>();
         }
 
         internal void Render(Ink ink)
         {
-            var canvas = _canvas;
-            if (!canvas.Children.Contains(ink))
+            if (FindCanvas(ink) is null)
             {
-                EnsureCanvasRenderred();
-                canvas.Children.Add(ink);
+                EnsureCanvasRenderred().Children.Add(ink);
             }
             else
             {
@@ -47,61 +41,40 @@
 
         internal void Complete(Ink ink)
         {
-            var canvas = _canvas;
-            if (canvas.Children.Contains(ink))
+            var canvas = FindCanvas(ink);
+            if (canvas is { })
             {
                 canvas.Children.Remove(ink);
-                RemoveCanvasIfPossible();
+                RemoveCanvasIfPossible(canvas);
             }
         }
 
-        private void EnsureCanvasRenderred()
+        // Finds the canvas that shows the ink, whichever slide holds it; null if there is none.
+        private Canvas FindCanvas(Ink ink)
         {
-            // Attaching happens once per rendering session; if the current slide changes during a
-            // session, the canvas stays where it is until the session ends.
-            if (!_isRendering)
-            {
-                _isRendering = true;
-                var canvas = _canvas;
-                if (canvas.Parent is null)
-                {
-                    var slide = _board.CurrentSlide;
-                    _lastRenderingSlide = (slide.GetHashCode(), slide.Id);
-                    _board.CurrentSlide.AddUtilities(canvas);
-                }
-                else
-                {
-                    // The canvas still has a parent: it is taken off the remembered slide or,
-                    // failing that, off any Panel parent, and then attached to the current slide.
-                    var slide = _board.CurrentSlide;
-                    var oldSlide = _lastRenderingSlide;
-                    var (hashCode, id) = (slide.GetHashCode(), slide.Id);
-                    var oldSlide2 = _board.GetSlideById(oldSlide.SlideId);
-                    if (oldSlide2 is { } && oldSlide2.ContainsUtilities(canvas))
-                    {
-                        oldSlide2.RemoveUtilities(canvas);
-                        _lastRenderingSlide = (hashCode, id);
-                        slide.AddUtilities(canvas);
-                    }
-                    else if (canvas.Parent is Panel parent)
-                    {
-                        parent.Children.Remove(canvas);
-                        _lastRenderingSlide = (hashCode, id);
-                        slide.AddUtilities(canvas);
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException($"试图渲染湿笔迹时出现问题，画布已被 Slide（{hashCode}, {id}）使用，而非当前 Slide （{oldSlide.HashCode}, {oldSlide.SlideId}）。");
-                    }
-                }
-            }
+            return _wetCanvases.Find(wet => wet.Canvas.Children.Contains(ink)).Canvas;
         }
 
-        private void RemoveCanvasIfPossible()
+        private Canvas EnsureCanvasRenderred()
         {
-            if (_isRendering)
+            // Each slide gets its own canvas, so an ink that begins after the current slide changes
+            // shows on the new slide, while unfinished inks stay on the slide they began on.
+            var slide = _board.CurrentSlide;
+            var canvas = _wetCanvases.Find(wet => slide.ContainsUtilities(wet.Canvas)).Canvas;
+            if (canvas is null)
             {
-                var canvas = _canvas;
+                canvas = new Canvas();
+                slide.AddUtilities(canvas);
+                _wetCanvases.Add((canvas, slide.Id));
+            }
+            return canvas;
+        }
+
+        private void RemoveCanvasIfPossible(Canvas canvas)
+        {
+            var wetCanvas = _wetCanvases.Find(wet => wet.Canvas == canvas);
+            if (wetCanvas.Canvas is { })
+            {
                 // The canvas is detached only after its last ink has been removed.
                 if (canvas.Children.Count is 0)
                 {
@@ -115,7 +88,7 @@
                         }
                         else
                         {
-                            var oldSlideId = _lastRenderingSlide.SlideId;
+                            var oldSlideId = wetCanvas.SlideId;
                             if (oldSlideId is not null)
                             {
                                 var oldSlide = _board.GetSlideById(oldSlideId);
@@ -125,18 +98,22 @@
                                     return;
                                 }
                             }
-                            // If neither slide holds the canvas, an exception is queued on the
+                            // If neither slide holds the canvas, it is taken off any Panel parent
+                            // so that it does not stay behind. An exception is queued on the
                             // dispatcher rather than thrown here, so this call still completes and
-                            // resets its state.
+                            // forgets the canvas.
+                            if (canvas.Parent is Panel parent)
+                            {
+                                parent.Children.Remove(canvas);
+                            }
                             _ = _board.Dispatcher.InvokeAsync(() => throw new System.InvalidOperationException());
                         }
                     }
                     finally
                     {
-                        // The state resets on every path, including the early return, so the next
-                        // Render attaches the canvas again.
-                        _isRendering = false;
-                        _lastRenderingSlide = (null, null);
+                        // The canvas is forgotten on every path, including the early return, so the
+                        // next new ink on that slide attaches a new one.
+                        _wetCanvases.Remove(wetCanvas);
                     }
                 }
             }
